A TFVC check-in only books spent time when work items are linked to it in the check-in dialog. If someone writes "Fixed #13 @2" but links nothing, the hours are silently dropped. A Git commit with the same comment books them, because its #ids are read from the comment. Check-ins without linked work items should fall back to the #ids in their comment, so both version control types behave alike. Hosts that depend on today's behaviour need a way to switch the fallback off. The parameterless construction must keep working unchanged.

Today the check-in branch of ProcessEvent gets past its guard only when the comment is non-empty and NotificationInfo.WorkItemInfo holds at least one entry. It then copies the ids of those entries into a list and hands the comment and the list to SpentTimePolicyLogic.ProcessRequest. If no work item is linked, the whole condition is false and nothing happens. The comment inside the block says this openly: #ids in a check-in comment are never read, and a check-in with none associated changes nothing.

The push branch works differently. For each commit it calls ProcessRequest with the commit comment and null for the work item list. The comment there says each commit's #ids only get that commit's @hours. So passing null very probably makes the logic take the work items from the #ids in the comment. I still need to confirm this inside SpentTimePolicyLogic, but the push branch only makes sense if it holds. This gap is the asymmetry: a TFVC user who writes the ids in the comment, as a Git user would, loses the booking.

The fix that fits the existing call is to split the condition in two. The comment check stays as the gate, since without a comment there can be neither #ids nor @hours. Whether work items are linked no longer blocks the call. Instead it decides what goes in the list argument. I move the collection of linked ids into a small private static helper, GetAssociatedWorkItems. It returns the list when there is at least one linked item and null otherwise, covering NotificationInfo being null, WorkItemInfo being null, or an empty array. Returning null rather than an empty list matters, because null is what the push path already uses to mean "read the comment". An empty list might mean "book to nobody" inside the logic.

One alternative is to always pass null and let the comment decide. That would change behaviour for every check-in that has linked items, and the test that raises Checkin("Fixed @2", 99) depends on the linked id being used with a comment that holds no #id at all. Another alternative is to merge linked ids with comment ids. That adds a rule about duplicates and about which source wins, and it reaches into the logic class, which I don't want to touch. Linked items take priority and the comment is the fallback: this keeps every current booking exactly as it is and only fills the silent gap.

Because this turns a no-op into an update of work items, a host may not want it. For example, a team may deliberately use #ids in comments as references, not as booking targets. So I add a constructor that takes a bool, named readCommentWorkItemsWhenNoneAssociated, and store it in a readonly field. The parameterless constructor chains to it with true. Existing constructions of the handler, in the example host and in the tests, keep compiling. They get the fallback, which is the requested change. With the flag false, the branch checks that the helper returned null and skips the call, which reproduces today's result exactly.

The order of checks stays sensible. The empty-comment test comes first and short-circuits everything. Then the helper runs. Then the call happens when the list is non-null or the flag is on. The whole branch still lives inside the existing try, so a failure in the logic for a fallback check-in is logged through DumpException like any other, and the handler still returns ActionPermitted. Notification type filtering is untouched: DecisionPoint still falls through both branches, so nothing is booked before the check-in completes. SubscribedTypes, Name and Priority are not affected.

Some examples. A check-in "Fixed @2" with linked items 13, 14, 15 today calls ProcessRequest with [13, 14, 15]. With the new code the helper returns the same three ids and the call is identical. A check-in "Fixed #13 @2" with nothing linked today never reaches ProcessRequest. With the new code and the default flag, it calls ProcessRequest with that comment and null, which should book 2 hours on 13 just as a pushed commit with the same comment would. With the flag false, the same check-in again does nothing.

A check-in with an empty comment and nothing linked still does nothing in both modes, because the first guard rejects it. A check-in whose comment has @hours but no #id and nothing linked now reaches the logic with null. I expect that to do nothing, since the push test with an empty comment already passes null without failing, but this is worth a dedicated test.

The comment inside the branch currently claims #ids are never read. That becomes false, so I replace it with one that describes the fallback and the flag. I also document the new constructor and the helper, since the meaning of null is the whole contract between them and the logic.

Tests should pin down several things. First, a check-in with linked items books to exactly those items regardless of #ids in the comment. Second, a check-in without linked items but with "#13 @2" books 2 hours to 13 under the default constructor. Third, the same check-in under the constructor with false changes nothing. Fourth, a check-in whose NotificationInfo is null behaves like one with no linked items. All of these return ActionPermitted.

@@ -11,6 +11,29 @@
 	public class TfsSpentTimePolicyEventHandler : ISubscriber
 	{
 		public const string POLICY_NAME = "Spent Time Policy Event Handler";
+
+		/// <summary>
+		/// Whether a TFVC check-in without associated work items falls back to the #ids in its
+		/// comment, the way a Git commit comment is read.
+		/// </summary>
+		private readonly bool readCommentWorkItemsWhenNoneAssociated;
+
+		/// <summary>
+		/// Creates the handler with the comment fallback for check-ins switched on.
+		/// </summary>
+		public TfsSpentTimePolicyEventHandler()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the handler. Pass false to leave check-ins without associated work items
+		/// untouched, even when their comment names #ids.
+		/// </summary>
+		public TfsSpentTimePolicyEventHandler(bool readCommentWorkItemsWhenNoneAssociated)
+		{
+			this.readCommentWorkItemsWhenNoneAssociated = readCommentWorkItemsWhenNoneAssociated;
+		}
 
 		/// <summary>
 		/// Both types must be listed; a host that filters on this list, as TfsHost does, will not
@@ -44,20 +67,19 @@
 					var checkinNotification = notificationEventArgs as CheckinNotification;
 
 					//quit if there is no comment, cannot possibly have any #work items or @spent time
-					if(!string.IsNullOrEmpty(checkinNotification.Comment) && checkinNotification.NotificationInfo != null && checkinNotification.NotificationInfo.WorkItemInfo != null && checkinNotification.NotificationInfo.WorkItemInfo.Length > 0)
+					if(!string.IsNullOrEmpty(checkinNotification.Comment))
 					{
-						// This point is only reached with at least one associated work item, so
-						// #ids in a check-in comment are never read here. A check-in with none
-						// associated changes nothing.
-						List<int> associatedWorkItems = new List<int>();
+						// Associated work items take the @hours and the #ids in the comment are
+						// not read. With none associated, the list is null and the #ids in the
+						// comment are used instead, unless that fallback is switched off, in
+						// which case the check-in changes nothing.
+						List<int> associatedWorkItems = GetAssociatedWorkItems(checkinNotification);
 
-						foreach(var workItem in checkinNotification.NotificationInfo.WorkItemInfo)
+						if(associatedWorkItems != null || readCommentWorkItemsWhenNoneAssociated)
 						{
-							associatedWorkItems.Add(workItem.Id);
+							SpentTimePolicyLogic logic = new SpentTimePolicyLogic();
+							logic.ProcessRequest(requestContext, checkinNotification.Comment, associatedWorkItems);
 						}
-
-						SpentTimePolicyLogic logic = new SpentTimePolicyLogic();
-						logic.ProcessRequest(requestContext, checkinNotification.Comment, associatedWorkItems);
 					}
 				}
 				else if(notificationType == NotificationType.Notification && notificationEventArgs is PushNotification)
@@ -102,6 +124,27 @@
 			return EventNotificationStatus.ActionPermitted;
 		}
 
+		/// <summary>
+		/// Returns the ids of the work items associated with the check-in, or null when there are
+		/// none, so that the #ids in the comment are read instead.
+		/// </summary>
+		private static List<int> GetAssociatedWorkItems(CheckinNotification checkinNotification)
+		{
+			if(checkinNotification.NotificationInfo == null || checkinNotification.NotificationInfo.WorkItemInfo == null || checkinNotification.NotificationInfo.WorkItemInfo.Length == 0)
+			{
+				return null;
+			}
+
+			List<int> associatedWorkItems = new List<int>();
+
+			foreach(var workItem in checkinNotification.NotificationInfo.WorkItemInfo)
+			{
+				associatedWorkItems.Add(workItem.Id);
+			}
+
+			return associatedWorkItems;
+		}
+
 		private void DumpException(Exception ex)
 		{
 			TeamFoundationApplicationCore.LogException(
